When the link editor checks whether a dragged port may connect to an interface, the interface node only answers that its port is incompatible. A disabled port, two interfaces with the same role, a template version mismatch and a refusal by the link query all look identical, so the view cannot tell the user what to change.

Let each interface node expose, as a bindable IncompatibilityReason with change notification, which rule refused its port in the latest check, and show no reason once a check accepts it. Which ports are reported as incompatible must stay exactly as today.

GetIncompatiblePorts has several exits, and all but one of them hand back the same thing: a new list holding destinationPort. The only other outcome is an empty list, which means the port is acceptable. So the method knows exactly which rule failed at the moment it returns, and then throws that knowledge away. Anything that wants to explain a refusal to the user has to repeat the checks itself.

The exits really are different situations. A port with IsEnable false needs enabling. Two interfaces with equal roles need a different partner. A template that matches by identifier but not by version probably needs an upgrade on one side. A non-empty answer from CanCreateLink is a decision of the domain service, and no amount of rearranging ports in the editor helps there. One list with one entry cannot carry any of that.

Two examples show the gap. Take an enabled destination and a source, both real interfaces, one of them on the center instance, both with role X on template T at version 1. Today the result is a list with the destination. Now give them opposite roles but versions 1 and 2 of T. Today the result is again a list with the destination, indistinguishable from the first. With the reason recorded, the first check leaves SameRole on the node and the second leaves DifferentTemplateVersion, while both lists stay as they are.

The obvious alternative is to change what the method returns, for example a list of pairs of port and reason. I rule that out because the class implements IPortContainer and the signature belongs to that contract; the canvas library probably calls it through the interface. An out parameter has the same problem. A second public method that recomputes the reason would duplicate the conditions and could run the CanCreateLink query twice for one drag.

Keeping the reason as state on the view model fits better. The destination port is always this node's own LeftPort or RightPort, so the reason belongs to this node and nowhere else. The class already raises change notifications through RaiseViewModelPropertyChanged for InterfaceModel, LeftPort and RightPort, so a view can bind to the new one in the same way. The setter is private, because only the check itself knows the truth.

I prefer an enumeration to a message string. Wording is a matter for the view, which may need translated texts, and a trigger on a named value is more robust than one on a sentence. The type sits next to the class in the same namespace, since nothing but this check produces its values. None comes first, so it is the default value and a freshly built node reports no reason without any work in the constructor.

The test on null interfaces needs some care, since it joins several rules in one condition. It requires at least one null interface, and then any of three things: the same instance and template, exactly one null interface, or equal roles. I leave the condition untouched and sort out the reason inside its body. If the two IsNullInterface values differ, that alone is sufficient and the reason is NullInterfaceMismatch. Otherwise both are null, and what remains is an equal role or a shared instance.

For two null interfaces that share both role and instance I have to choose one answer. I test the role first, so SameInstance is reported only when the role is not to blame. That agrees with the last refusals in the method, where two real interfaces with equal roles are reported as SameRole whatever their instances are. It also avoids repeating the long comparison of instance and template identifiers just to pick a label.

The exit after the opposite-role branch covers two rules today, and its comment says so: equal roles on two real interfaces, or a template that differs by identifier or version. I split it by asking for the role first and then the template identifier. If the role differs and the identifier matches, the version must be what differs, because a full match would have entered the branch above. The outermost return gets the remaining two cases, a source that is not a PortViewModel and a pair without the center instance, and the null test on sourcePort separates them.

The comment beside the link query says that a compatible port is returned, yet the method's result lists incompatible ports, and a non-empty connections list puts the destination into it. I am not changing that outcome, because the meaning of the query's answer is decided in the domain service and would have to be checked there. The new value is RefusedByLinkQuery, which describes what this method does with the answer. Leaving the old comment next to that name would be confusing, so I reword it to match the code.

Accepting a port has to clear the reason, otherwise a node refused by one source would still claim a problem after a compatible source is checked. The single accepting return therefore sets None first. That includes the paths where the query result is not usable or the list is null or empty, since those already count as acceptance and end at that same return.

The value describes the latest check only. It is not reset when a drag ends, because this method gets no signal for that, so a view should show it together with its own drag state. If the query throws, the previous reason stays, as the exception leaves before anything is assigned. The setter skips the notification when the value is unchanged, since checks probably run for many nodes during one drag and most repeat the same answer.

All refusals go through one small private helper that stores the reason and builds the one-entry list. This keeps every refusing return to a single statement and makes it hard to return a refusal without a reason. Nothing callers use today changes: the factory extension still creates the view model from a view and an interface, and the frame, node and candidate provider code keeps reading InterfaceModel, LeftPort and RightPort as before.

Tests should pin the returned list and the reason together for every rule: disabled destination, exactly one null interface, two null interfaces with equal roles, two null interfaces on one instance with different roles, equal roles on real interfaces, a different template, a different version, and a non-empty query answer. A source of another port type and a pair off the center instance complete the set. One more test should refuse first and accept second, expecting None and a change notification, and then repeat the accepted check, expecting no further notification.

@@ -21,8 +21,45 @@
     using Instantiation;
     using Utilities.WPF;
     #endregion
+    /// <summary>
+    /// Names the rule by which an interface node refused its port in a link check.
+    /// </summary>
+    public enum PortIncompatibilityReason
+    {
+        /// <summary>No check has run yet, or the latest one accepted the port.</summary>
+        None,
+
+        /// <summary>The source is not a link-editor port.</summary>
+        UnsupportedSource,
+
+        /// <summary>Neither port belongs to the center instance.</summary>
+        NotOnCenterInstance,
+
+        /// <summary>The destination port is disabled.</summary>
+        PortDisabled,
+
+        /// <summary>Exactly one of the two ports is a null interface.</summary>
+        NullInterfaceMismatch,
+
+        /// <summary>Both ports are null interfaces of the same instance.</summary>
+        SameInstance,
+
+        /// <summary>Both interfaces have the same role.</summary>
+        SameRole,
+
+        /// <summary>The roles differ, but so do the template identifiers.</summary>
+        DifferentTemplate,
+
+        /// <summary>The template identifiers match, but the versions differ.</summary>
+        DifferentTemplateVersion,
+
+        /// <summary>The answer of the link query ruled the port out.</summary>
+        RefusedByLinkQuery
+    }
+
     public class InterfaceViewModel : BaseEntityViewModel, IPortContainer
     {
+        private PortIncompatibilityReason incompatibilityReason;
         private InstanceInterface interfaceModel;
         private PortViewModel leftPort;
         private PortViewModel rightPort;
@@ -48,6 +85,26 @@
                     identity = Description;
                 }
                 return identity;
+            }
+        }
+
+        /// <summary>
+        /// Why the latest GetIncompatiblePorts call refused the port in use; None when it was
+        /// accepted. The value stays until the next check.
+        /// </summary>
+        public PortIncompatibilityReason IncompatibilityReason
+        {
+            get
+            {
+                return incompatibilityReason;
+            }
+            private set
+            {
+                if (incompatibilityReason != value)
+                {
+                    incompatibilityReason = value;
+                    RaiseViewModelPropertyChanged(() => IncompatibilityReason);
+                }
             }
         }
 
@@ -116,7 +173,7 @@
                     // instances with different roles pass on to the opposite-role test.
                     if (!destinationPort.IsEnable)
                     {
-                        return new List<DefaultPort> { destinationPort };
+                        return RefusePort(destinationPort, PortIncompatibilityReason.PortDisabled);
                     }
                     // if ports are the same instance, same template 
                     if (sourcePort != null && ((destinationPort.IsNullInterface || sourcePort.IsNullInterface) 
@@ -124,7 +181,18 @@
                         && ((InstanceMember)sourcePort.Model).Instance.Template.Identifier == ((InstanceMember)destinationPort.Model).Instance.Template.Identifier 
                         || destinationPort.IsNullInterface && !sourcePort.IsNullInterface || sourcePort.IsNullInterface && !destinationPort.IsNullInterface || ((InstanceInterface)destinationPort.Model).Role == ((InstanceInterface)sourcePort.Model).Role)))
                     {
-                        return new List<DefaultPort> { destinationPort };
+                        // Without a mismatch both ports are null interfaces, refused for an equal
+                        // role or, failing that, for sharing the instance.
+                        PortIncompatibilityReason nullInterfaceReason = PortIncompatibilityReason.SameInstance;
+                        if (destinationPort.IsNullInterface != sourcePort.IsNullInterface)
+                        {
+                            nullInterfaceReason = PortIncompatibilityReason.NullInterfaceMismatch;
+                        }
+                        else if (((InstanceInterface)destinationPort.Model).Role == ((InstanceInterface)sourcePort.Model).Role)
+                        {
+                            nullInterfaceReason = PortIncompatibilityReason.SameRole;
+                        }
+                        return RefusePort(destinationPort, nullInterfaceReason);
                     }
                     // if ports are opposite
                     if (((InstanceInterface)destinationPort.Model).Role != ((InstanceInterface)sourcePort.Model).Role 
@@ -161,23 +229,39 @@
                             var canCreateLinkResult = Frame.DomainObjectService.ExecuteQuery(new CanCreateLink() { Target = argsForcanCreateLink }).Result as ResultObject<object>;
                             if (canCreateLinkResult != null)
                             {
-                                // if a port is compatible, return it
+                                // a non-empty answer reports the destination as incompatible
                                 var connections = canCreateLinkResult.Result as List<InstanceInterface>;
                                 if (connections != null && connections.Count > 0)
                                 {
-                                    return new List<DefaultPort> { destinationPort };
+                                    return RefusePort(destinationPort, PortIncompatibilityReason.RefusedByLinkQuery);
                                 }
                             }
                         }
 
+                        IncompatibilityReason = PortIncompatibilityReason.None;
                         return new List<DefaultPort>();
                     }
                     // Equal roles on two non-null interfaces, or a differing template identifier
                     // or version, land here and return the destination.
-                    return new List<DefaultPort> { destinationPort };
+                    if (((InstanceInterface)destinationPort.Model).Role == ((InstanceInterface)sourcePort.Model).Role)
+                    {
+                        return RefusePort(destinationPort, PortIncompatibilityReason.SameRole);
+                    }
+                    bool isSameTemplate = ((InstanceInterface)destinationPort.Model).TemplateIdentifier == ((InstanceInterface)sourcePort.Model).TemplateIdentifier;
+                    return RefusePort(destinationPort, isSameTemplate ? PortIncompatibilityReason.DifferentTemplateVersion : PortIncompatibilityReason.DifferentTemplate);
                 }
             }
-            return new List<DefaultPort> { destinationPort };            
+            // Only a foreign source or a pair without the center instance gets here.
+            return RefusePort(destinationPort, sourcePort == null ? PortIncompatibilityReason.UnsupportedSource : PortIncompatibilityReason.NotOnCenterInstance);
+        }
+
+        /// <summary>
+        /// Records why the port is refused and returns it as the list of incompatible ports.
+        /// </summary>
+        private List<DefaultPort> RefusePort(PortViewModel port, PortIncompatibilityReason reason)
+        {
+            IncompatibilityReason = reason;
+            return new List<DefaultPort> { port };
         }
 
         public DefaultPort GetPort(object sender)
